Restoring a saved column layout into a grid view that has already been used does not give back the saved layout. Column widths are stored but never applied, and some column orders come out wrong. A filter, a pin or a sort that the view has now survives even when the layout says the column had none. A restored view should match what was saved in all of these respects, whatever state it was in before. Saved strings must stay readable, older ones that lack pinning or sort details should leave those settings alone, and a broken layout should still end quietly with the console message.

The restore half of the layout pair walks the Column elements and pushes each one into the view, then replays the SortInfo entries. What it pushes is incomplete. It treats the saved text as additions to whatever the view currently shows, not as a description of how the view should look. On a freshly built view that is hard to notice. On a view where someone has already filtered, pinned, sorted or resized, the result is a mixture of the old state and the saved one.

Width is the plainest case. The loop reads strWidth from the Width element and then nothing uses it. If a column is saved at 140 and the target view has it at 75, the present lines leave it at 75. With the new lines the value is parsed and assigned, so the column gets 140. I use int.TryParse and not int.Parse because an empty or odd width is harmless today, being ignored, and I don't want it to begin aborting the whole restore. Such a value simply leaves the width alone.

Order is subtler. Each column gets its VisibleIndex as its element comes up, in document order, so a later assignment can shift a column that was already placed. Take four columns shown as A, B, C, D and a layout that wants D, C, A, B, stored as A=2, B=3, C=1, D=0. Assuming an assignment takes the column out and reinserts it at the given index, the present loop goes to B, C, A, D, then C, A, D, B, then A, C, D, B, and finishes at D, A, C, B. A and C are swapped against the saved order.

Assigning in ascending saved position removes the problem, because each column lands directly behind the ones already settled. For the same input, D goes to 0 and gives D, A, B, C; C goes to 1 and gives D, C, A, B; A and B are then already in place. Columns saved with -1 sort to the front of that sequence, so hidden ones are dealt with before any real position is handed out.

I could sort the nodes and keep a single loop, but pinning gets in the way. A column still pinned to the left from the old state probably holds the front of the grid until it is unpinned, and that would disturb positions given out before its turn comes. So I want two passes: the first settles visibility, width, filter and pinning for every column, and the second only hands out positions. The first pass can stay in document order because nothing in it depends on its neighbours.

The filter branch has the same additive flaw. When strFilterString is empty, nothing is assigned, so a column currently filtered on something stays filtered after restoring a layout in which it had no filter. Since the next statement after the column loop sets ShowFilterPanelMode to Never, the user then has rows missing and no panel explaining why. An empty string now assigns a default ColumnFilterInfo, which stands for no filter. A non-empty string still builds the filter from the text exactly as before.

Pinning needs more care than adding an assignment to the "None" case. Today strFixed becomes "None" in two situations: the layout says None, or the Fixed element is missing and the catch supplies the fallback. That is tolerable while "None" does nothing, but once it unpins a column, an older string without the element would start unpinning columns it never described. I therefore read the node first and leave strFixed empty when it is absent. An empty value matches no case in the switch, so the column keeps its current pin, while an explicit None clears it.

Sorting is replayed through col.SortOrder for the columns listed, and nothing touches the others. A view sorted by B, restored from a layout sorted by A, probably ends up sorted by B and then A. Calling ClearSorting before the replay gives the entries a clean start in their saved sequence. I choose that over emptying SortInfo because ClearSorting is meant to leave grouping alone, and this layout says nothing about grouping. The call sits inside the sortList check, so an empty SortInfos element means unsorted, while a string without that element keeps the current sort.

Failure behaviour shifts slightly, and I want that understood. Any exception outside the band section still reaches the outer catch, writes the same console message and leaves what was already applied. But positions now come after all the other column settings, so a layout that names an unknown column, or has an unreadable VisibleIndex, leaves the columns in their old order, where previously the columns ahead of the bad entry had been moved. I think an untouched order is better than a half-shuffled one, and I would rather not widen this work into tolerating unknown columns.

The stored text itself doesn't change. Everything I need is already in it, under the same tags, including FileName for the lookup key, so saved strings keep working and simply restore more faithfully. The comments that describe the old leniency, about the unchanged filter and the unchanged Fixed setting, become false and have to be rewritten, and the method summary should say that existing state gives way to the saved layout.

On the caller side, the existing tests save one view's state and restore it into another, and also pass a truncated string. The round trip keeps its shape and should only get closer to the source view. The truncated string fails in LoadXml, before any column is touched, so it still ends quietly.

New tests should start from a dirty target, since a clean one hides most of this. I would pin down the D, C, A, B order from the natural A, B, C, D start, a width of 140 over 75 with ColumnAutoWidth off so that the grid does not stretch columns, and a filter, a pin and a sort on the target that the source lacks. Two more cases guard the boundaries: a layout without Fixed leaves a left pin in place, and one without SortInfos leaves the sort in place.

@@ -432,7 +432,9 @@
 		/// <summary>
 		/// An empty string does nothing. Any exception in the outer block, from malformed XML, a
 		/// missing element, an unknown name or a failed parse, ends the restore after a console
-		/// message, leaving changes already applied in place.
+		/// message, leaving changes already applied in place. Otherwise columns and sorting end up
+		/// as they were saved: a filter, pin or sort that the view has now but the layout records
+		/// as absent is cleared.
 		/// </summary>
 		public static void SetGridColumnsViewState(string str,DevExpress.XtraGrid.Views.Grid.GridView view)
 		{
@@ -510,10 +512,10 @@
 				// Despite its name, bandList here holds the Column elements.
 				bandList = root.SelectNodes("Column");
 				sortList = root.SelectSingleNode("SortInfos");
+				// The first pass settles everything except the column positions.
 				foreach (XmlNode oNode in bandList)
 				{
 					string strVisible = oNode.SelectSingleNode("Visible").InnerText;
-					string strVisibleIndex = oNode.SelectSingleNode("VisibleIndex").InnerText;
 					if(string.IsNullOrEmpty(strVisible))
 					{
 						strVisible = "True";
@@ -522,31 +524,34 @@
 					string strWidth = oNode.SelectSingleNode("Width").InnerText;
 					
 					string strFilterString = oNode.SelectSingleNode("FilterString").InnerText;
-					string strFixed ="None";
-					try
-					{
-						strFixed = oNode.SelectSingleNode("Fixed").InnerText;
-					}
-					catch
-					{
-						strFixed ="None";
-					}
-					// Visibility is set before VisibleIndex, and columns are found by the
-					// FieldName stored under the FileName tag.
+					// A layout without a Fixed element does not say how the column was pinned, so
+					// strFixed stays empty and the column keeps its current setting.
+					XmlNode fixedNode = oNode.SelectSingleNode("Fixed");
+					string strFixed = fixedNode==null ? "" : fixedNode.InnerText;
+					// Columns are found by the FieldName stored under the FileName tag.
 					gridcol[strFieldName].Visible = bool.Parse(strVisible);  
-					gridcol[strFieldName].VisibleIndex = int.Parse(strVisibleIndex);
-
-					// An empty filter string leaves the column's current filter unchanged.
+					// A width that is empty or not a number leaves the current width unchanged.
+					int width;
+					if(int.TryParse(strWidth,out width))
+					{
+						gridcol[strFieldName].Width = width;
+					}
+
+					// An empty filter string means the column was saved unfiltered, so any filter
+					// it has now is removed.
 					if(!string.IsNullOrEmpty(strFilterString))
 					{
 						 
 						gridcol[strFieldName].FilterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo(strFilterString);
 					}
+					else
+					{
+						gridcol[strFieldName].FilterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo();
+					}
 					switch(strFixed)
 					{
-						// Unlike the band branch, "None" leaves the column's current Fixed setting
-						// unchanged.
 						case "None":
+							gridcol[strFieldName].Fixed = DevExpress.XtraGrid.Columns.FixedStyle.None;
 							break;
 						case "Right":
 							gridcol[strFieldName].Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Right;
@@ -557,11 +562,21 @@
 					}
             
 				}
+				// Positions come last, once visibility and pinning are settled, and in ascending
+				// order, so that no assignment shifts a column that is already in place.
+				foreach (XmlNode oNode in GetColumnsByVisibleIndex(root))
+				{
+					string strFieldName = oNode.SelectSingleNode("FileName").InnerText;
+					gridcol[strFieldName].VisibleIndex = GetSavedVisibleIndex(oNode);
+				}
 				// The filter panel is hidden even when filters were restored.
 				view.OptionsView.ShowFilterPanelMode=ShowFilterPanelMode.Never; 
 				if(sortList!=null)
 				{
 					XmlNodeList nodeList = sortList.SelectNodes("SortInfo");
+					// Sorting already on the view would otherwise stay and take priority over the
+					// saved entries; an empty SortInfos list means the view was saved unsorted.
+					view.ClearSorting();
 					foreach (XmlNode oNode in nodeList)
 					{
 						string strName = oNode.SelectSingleNode("Name").InnerText;
@@ -603,6 +618,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the Column elements of a saved layout in ascending order of their VisibleIndex;
+		/// hidden columns, saved with -1, come first.
+		/// </summary>
+		private static List<XmlNode> GetColumnsByVisibleIndex(XmlNode root)
+		{
+			List<XmlNode> ordered = new List<XmlNode>();
+			foreach (XmlNode oNode in root.SelectNodes("Column"))
+			{
+				int index = GetSavedVisibleIndex(oNode);
+				int pos = ordered.Count;
+				while(pos>0 && GetSavedVisibleIndex(ordered[pos-1])>index)
+				{
+					pos--;
+				}
+				ordered.Insert(pos,oNode);
+			}
+			return ordered;
+		}
+
+		private static int GetSavedVisibleIndex(XmlNode columnNode)
+		{
+			return int.Parse(columnNode.SelectSingleNode("VisibleIndex").InnerText);
+		}
+
 		#region 窗体设计器生成的代码
 		/// <summary>
 		/// 清理所有正在使用的资源。
